When a fair is completed, its prize is only marked by a single flag, while the bonus count and gift it should pay out sit in the same fields the next fair fills. If a new fair starts before the player collects the prize, the pending prize silently takes on the new fair's bonuses and gift. If a second fair is completed in the meantime, the first prize is lost. A finished fair's prize should keep the name, bonus count and gift of the fair that earned it, and several prizes should be able to wait in turn. Existing saves with a pending prize must keep it.

FairData keeps the player's view of one time-limited fair. StartAction copies the configured end date, bonus count and real gift into m_endActionDateTime, BonusCount and RealGift, and appends the event name to m_startedActions. CompleteFair resets the end date to DateTime.MinValue and sets IsPrizeAvailable to true. PrizeReceived sets it back to false. The prize itself has no data of its own. Whoever hands it out can only read BonusCount and RealGift, which describe whichever fair was started last.

That is where the problem lies. Nothing stops StartAction from running while IsPrizeAvailable is still true. IsFairStartAllowed checks only the started names and the configured end date. StartAction checks only the name. So take a fair "A" with bonus count 3 and gift "X" that is completed, and the player closes the game before the prize survey. If the balance then announces fair "B" with bonus count 5 and an empty gift, StartAction overwrites BonusCount with 5 and RealGift with an empty string. IsPrizeAvailable stays true, so the prize for A is now described by B's values. The player loses the real gift entirely. A second problem follows from the same flag. If B is also completed before the first prize is collected, CompleteFair just sets the flag to true again, and one PrizeReceived call clears both prizes.

I want each completed fair to leave a record of its own: the event name, the bonus count and the gift as they stood at completion. These records go into a queue that is handed out oldest first. IsPrizeAvailable stays the public "is anything waiting" flag. It remains an fsProperty and keeps its private setter, so every current reader behaves as before. It becomes true while the queue holds at least one prize and false when the last one is received.

The alternative the code itself suggests is cheaper: refuse to start a new fair while IsPrizeAvailable is true, by adding that condition to IsFairStartAllowed and StartAction. I reject it. Fairs are tied to configured end dates, and a player who never opens the prize dialog would be locked out of every later event until its window had passed. That punishes the player for a UI path and does not really model the data. A single extra slot that snapshots one prize would fix the overwrite but not the lost-second-prize case. A queue costs barely more.

The queue is a new serialized field, m_pendingPrizes, a list of a small nested Prize class. It holds public ActionUniqueName, BonusCount and RealGift fields, each marked fsProperty to match how the file marks its serialized members. It is created in the constructor next to m_startedActions. Nothing already stored changes meaning. IsPrizeAvailable, BonusCount, RealGift, m_endActionDateTime and m_startedActions keep their names and roles, so the new list only extends what a save contains.

Old saves need care. A save written before the queue existed may have IsPrizeAvailable set to true with no queue at all. In that state the prize's values are still in BonusCount and RealGift, unless a later StartAction has already overwritten them, which is exactly the bug. I add a private MigrateLegacyPrize helper. It creates the list if deserialization left it null. If IsPrizeAvailable is true and the queue is empty, it queues one prize built from LastActionUniqueName, BonusCount and RealGift. The critical call site is the start of StartAction, before anything is copied from the balance. That way an old pending prize is captured with its own values before the next fair can replace them. CompleteFair, PrizeReceived and the new read accessors call the helper too, so the legacy state is normalised before any queue logic runs. A legacy save in which the overwrite already happened cannot be repaired. The migrated prize then carries the newer fair's name and values, which is no worse than today.

CompleteFair keeps its existing effect on the running event. m_endActionDateTime still becomes MinValue, and its comment about IsFairAvailable, TimerString and CurrentActionUniqueName stays true. It then queues a prize for LastActionUniqueName with the current BonusCount and RealGift, unless a prize for that same name is already waiting. That check covers the case where the completion path fires twice for one fair. Today a double call just sets the flag twice and yields one prize, and I keep it at one prize rather than queuing duplicates. After that it sets IsPrizeAvailable to true as before. If no fair has ever started, LastActionUniqueName gives "", and a prize for "" is queued. That matches today, where the flag would become true in that case as well.

PrizeReceived keeps its signature, which matters because the prize flow probably calls it without arguments. It removes the oldest queued prize if there is one. It then sets IsPrizeAvailable to whether anything remains. With one prize pending, or in the legacy state, the result is identical to today: the flag ends up false. Calling it with nothing pending also leaves the flag false, as now. The only visible difference is the case the task asks for: with two prizes waiting, the flag stays true after the first is received.

To let the prize screen show the right values, I expose read-only PrizeActionUniqueName, PrizeBonusCount and PrizeRealGift for the prize at the head of the queue, plus PendingPrizeCount. When nothing is waiting they give "", 0 and "". PrizeRealGift otherwise returns the stored gift as is, so an empty or null configured gift stays empty or null, like RealGift. These are computed properties without setters, so FullSerializer's default rules should not pick them up and they add nothing to saves. The three prize accessors go through a private PendingPrize accessor that runs the migration first, and PendingPrizeCount runs it directly. This means even a freshly loaded legacy save answers correctly before StartAction is ever called.

BonusCount and RealGift are left exactly as they are. The fair book reads them to show the running fair's boosters and whether it has a real gift, and for that purpose they must keep following the latest started fair. Switching the prize screen from BonusCount and RealGift to the new prize accessors is a follow-up in the UI code. Until then that screen behaves as it does today. This file only guarantees that the correct values now exist.

With the example above, the new code behaves like this. Completing A queues a prize named "A" with count 3 and gift "X", and IsPrizeAvailable is true. Starting B sets BonusCount to 5 and RealGift to "", while PrizeBonusCount still gives 3 and PrizeRealGift gives "X". If B is then completed, PendingPrizeCount is 2. The first PrizeReceived leaves IsPrizeAvailable true with PrizeActionUniqueName "B" and PrizeBonusCount 5. The second clears the flag and returns the accessors to "", 0 and "".

A test should pin down several cases, probably next to the existing profile test that calls StartAction. After a completion followed by a start with different balance values, the prize accessors must still report the first fair. Two completions must need two PrizeReceived calls before IsPrizeAvailable turns false. A second CompleteFair for the same fair must not queue a second prize. A FairData with IsPrizeAvailable forced true and an empty queue, standing in for an old save, must report one pending prize carrying BonusCount and RealGift. How the test swaps the configured fair settings between two starts still has to be checked against the balance test setup.

Finally, the header comment claims that CompleteFair "opens the prize" and PrizeReceived "closes it". That no longer describes the behaviour, so I rewrite that sentence to describe the queue and the oldest-first hand-out. The rest of the header and the InternalInitialize requirement stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's state for a time-limited fair event configured in balance FairSettings.
  * StartAction copies the configured end date, bonus count and gift, and records the event's unique
- * name, so each named event starts at most once. CompleteFair ends the event early and opens the
- * prize, and PrizeReceived closes it. InternalInitialize must supply Balance and Profile before
+ * name, so each named event starts at most once. CompleteFair ends the event early and queues a
+ * prize that keeps the name, bonus count and gift of the event that earned it, so a later
+ * StartAction cannot overwrite it. PrizeReceived hands out the oldest queued prize, and
+ * IsPrizeAvailable stays true while any prize is still waiting. InternalInitialize must supply
+ * Balance and Profile before
  * StartAction or IsFairStartAllowed are used. Availability and countdown text come from comparing
  * the stored end date with local time.
  */
@@ -30,6 +33,28 @@
         public bool IsFairStartAllowed { get { return !m_startedActions.Contains(m_balance.Settings.General.FairSettings.FairActionUniqueName) && DateTime.Now < m_balance.Settings.General.FairSettings.FairActionEndDate; } }
         [fsProperty]
         public bool IsPrizeAvailable { get; private set; }
+
+        /// <summary>
+        /// Name of the event whose prize is handed out next, or "" when no prize is waiting.
+        /// </summary>
+        public string PrizeActionUniqueName { get { var prize = PendingPrize; return prize != null ? prize.ActionUniqueName : ""; } }
+
+        /// <summary>
+        /// Bonus count of the event whose prize is handed out next, or 0 when no prize is waiting.
+        /// </summary>
+        public int PrizeBonusCount { get { var prize = PendingPrize; return prize != null ? prize.BonusCount : 0; } }
+
+        /// <summary>
+        /// Real gift of the event whose prize is handed out next, or "" when no prize is waiting.
+        /// </summary>
+        public string PrizeRealGift { get { var prize = PendingPrize; return prize != null ? prize.RealGift : ""; } }
+
+        /// <summary>
+        /// Number of finished events whose prize has not been handed out yet.
+        /// </summary>
+        public int PendingPrizeCount { get { MigrateLegacyPrize(); return m_pendingPrizes.Count; } }
+
+        private Prize PendingPrize { get { MigrateLegacyPrize(); return m_pendingPrizes.Count > 0 ? m_pendingPrizes[0] : null; } }
         public bool IsFairAvailable { get { return DateTime.Now < m_endActionDateTime; } }
 
         public string CurrentActionUniqueName { get { return IsFairAvailable ? m_startedActions.Last() : ""; } }
@@ -93,10 +118,27 @@
         private DateTime m_endActionDateTime = DateTime.MinValue;
         [fsProperty]
         private List<string> m_startedActions = null;
+        /// <summary>
+        /// Prizes of finished events in the order the events were completed. Saves written before
+        /// the queue existed only carry IsPrizeAvailable, BonusCount and RealGift; see MigrateLegacyPrize.
+        /// </summary>
+        [fsProperty]
+        private List<Prize> m_pendingPrizes = null;
+
+        public class Prize
+        {
+            [fsProperty]
+            public string ActionUniqueName;
+            [fsProperty]
+            public int BonusCount;
+            [fsProperty]
+            public string RealGift;
+        }
 
         public FairData() : base()
         {
             m_startedActions = new List<string>();
+            m_pendingPrizes = new List<Prize>();
         }
 
         /// <summary>
@@ -113,6 +155,8 @@
         /// </summary>
         public void StartAction()
         {
+            // A prize still pending from an older save must be queued before its values are replaced.
+            MigrateLegacyPrize();
             if(!m_startedActions.Contains(m_balance.Settings.General.FairSettings.FairActionUniqueName))
             {
                 m_endActionDateTime = m_balance.Settings.General.FairSettings.FairActionEndDate;
@@ -131,6 +175,12 @@
             // MinValue makes IsFairAvailable false at once, which empties TimerString and
             // CurrentActionUniqueName.
             m_endActionDateTime = DateTime.MinValue;
+            MigrateLegacyPrize();
+            var actionName = LastActionUniqueName;
+            if (!m_pendingPrizes.Any(prize => prize.ActionUniqueName == actionName))
+            {
+                m_pendingPrizes.Add(new Prize { ActionUniqueName = actionName, BonusCount = BonusCount, RealGift = RealGift });
+            }
             IsPrizeAvailable = true;
         }
         
@@ -139,7 +189,23 @@
         /// </summary>
         public void PrizeReceived()
         {
-            IsPrizeAvailable = false;
+            MigrateLegacyPrize();
+            if (m_pendingPrizes.Count > 0)
+                m_pendingPrizes.RemoveAt(0);
+            IsPrizeAvailable = m_pendingPrizes.Count > 0;
+        }
+
+        /// <summary>
+        /// A save from before the prize queue may have IsPrizeAvailable set with an empty queue. The
+        /// prize then belongs to the last started event, whose values are still in BonusCount and
+        /// RealGift, so they are queued before anything can overwrite them.
+        /// </summary>
+        private void MigrateLegacyPrize()
+        {
+            if (m_pendingPrizes == null)
+                m_pendingPrizes = new List<Prize>();
+            if (IsPrizeAvailable && m_pendingPrizes.Count == 0)
+                m_pendingPrizes.Add(new Prize { ActionUniqueName = LastActionUniqueName, BonusCount = BonusCount, RealGift = RealGift });
         }
     }
 }
